The selection caption for synchronized playback only appears when a hidden cell count is bound as well. A view that never hides cells gets no caption unless it binds a dummy zero. Let such views leave that count out and still get the normal caption.

The converter accepts exactly one shape: an array of length 4 in which every element is an int. Anything else falls past the condition and, as the comment there says, yields null. That is sensible for a value that is not ready yet, but it also catches a binding that supplies only selected count, allowed count and maximum. Those three are complete information for a view without hidden cells, so the only way to get a caption today is to bind a fourth source that is always zero.

I want a three-element array to mean that no cells are hidden. The count is already the last element, so leaving it out moves none of the others, and the rest of the method can go on working with an ordinary hiddenCells variable that happens to be 0. A converter parameter that switches the count off would also work, but the view would then have to state twice what the number of bindings already says.

The case to keep apart is a fourth value that is present but not an int. While a binding is still unset, treating it as zero would briefly show a caption that claims nothing is hidden. So I only default to zero when the array really has three elements; a four-element array still needs an int in the last place. Arrays of two or five elements still give null, as does a boxed long in any position.

With 2, 6, 4 the length check fails today and the result is null. Afterwards hiddenCells is 0 and the values follow the same path as 2, 6, 4, 0, which formats with 2, 6, 4. With 2, 6, 4, 3 nothing changes: 3 is still passed first. A test should pin that three values give the same caption as the same three followed by 0, and that 2, 6, 4 followed by an unset value still gives null. The opening comment speaks of four bound integers, so it has to describe the optional count too.

@@ -1,8 +1,8 @@
 /*
- * Builds the selection caption for synchronized playback from four bound integers: selected count,
- * allowed count, maximum and hidden cell count. It picks one of four localized format strings. The
- * choice depends on whether the allowed count exceeds the maximum and whether any cells are
- * hidden.
+ * Builds the selection caption for synchronized playback from three or four bound integers:
+ * selected count, allowed count, maximum and, optionally, hidden cell count. It picks one of four
+ * localized format strings. The choice depends on whether the allowed count exceeds the maximum
+ * and whether any cells are hidden. A hidden cell count that is not bound counts as zero.
  */
 using System;
 using System.Globalization;
@@ -15,14 +15,18 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // Views that never hide cells may leave out the fourth value. When it is bound, it must
+            // be an int like the others, so that a pending binding is not mistaken for zero.
+            bool hasHiddenCount = values.Length == 4 && values[3] is int;
+
             // Any other shape, such as an unset binding value or a boxed long, yields null instead
             // of a caption.
-            if (values.Length == 4 && values[0] is int && values[1] is int && values[2] is int && values[3] is int)
+            if ((values.Length == 3 || hasHiddenCount) && values[0] is int && values[1] is int && values[2] is int)
             {
                 int selectedCount = System.Convert.ToInt32(values[0]);
                 int allowed = System.Convert.ToInt32(values[1]);
                 int max = System.Convert.ToInt32(values[2]);
-                int hiddenCells = System.Convert.ToInt32(values[3]);
+                int hiddenCells = hasHiddenCount ? System.Convert.ToInt32(values[3]) : 0;
 
                 // Example: values 2, 6, 4, 0 take this branch and format with 2, 6, 4. With 3
                 // hidden cells, 3 is passed first.
